Once the migration page has been handed to the browser, there is no way to bring it back. If the user closes the tab, or the browser never starts, the controller keeps nothing, so the user has to go through the login step again for a fresh verification code. Callers should be able to ask whether a migration page is available, open it again with the same code, and learn whether that attempt failed. A page must stop being available once a new code is granted or the controller is pointed at another node. Existing calls must behave as today.

Navigation builds the address of the migration page inline, as an argument to UtilityHelper.OpenUrl, and the string is gone as soon as that call returns. Nothing on the instance records that a page was ever opened. The method returns void, and its catch block only writes to the log, so a caller cannot tell a browser that started from one that did not.

The login code asks for a code with the enterprise ID, login name and password, checks the return code for "00", and then calls Navigation with the same ID and name. That is a fine first pass, but it is the only way in. A user who closes the tab by accident has to trigger the whole sequence again, including a new request to the server, although the code already received is probably still good.

A caller could in principle call Navigation a second time with the three values it used before. That pushes the bookkeeping outwards: each caller would have to keep the enterprise ID, the user name and the code together, and decide for itself when they no longer belong together. The controller is shared and already sees every event that matters here, namely the page being opened, a new code being granted and the base URL being set. So I keep the memory in the controller.

What I remember is the finished address, in m_NavigationUrl, not the three inputs. Opening the page again should repeat exactly what was opened before, and a stored string guarantees that without encoding anything twice. The log needs a different form, with the code replaced by "***", so I keep that second string beside it in m_NavigationUrlForLog. Deriving the masked form from the real address would mean parsing a query string I have just built, and the logged text also uses "userId" where the real address uses "ln", so the two are not simple variants of each other.

Take an enterprise ID of "A&B", a user name of "li" and a code of "x=1". Today Navigation opens an address ending in selfMigration.action?entId=A%26B&ln=li&migrationCode=x%3d1, logs one ending in ?entId=A&B&userId=li&migrationCode=***, and then both strings are lost. With the new lines the same call opens and logs the same two strings, CanReopenNavigation then reads true, and ReopenNavigation hands the identical encoded address to the browser once more.

The order inside Navigation matters. I store the address before the browser is asked to open it, because a failed launch is one of the two situations this is for. If UtilityHelper.OpenUrl throws on the first attempt, the error is logged as it is now, the caller of Navigation still sees no exception, and the address is there to be tried again. Storing it only after success would leave the user with nothing at the very moment it is needed.

The opening and logging move into one private method, OpenNavigationUrl, which both Navigation and ReopenNavigation go through. It returns true when neither the opening nor the log call throws, and false otherwise. Navigation ignores that result and stays void. I could make it return the value, but that alters a public signature for callers who have never asked for it, and the need here is about the second attempt. One limit remains: if UtilityHelper.OpenUrl deals with some failures internally, the result will be true for those, and that still has to be checked. The comment on ReopenNavigation therefore speaks of opening that throws, and promises no more.

Remembering something also means deciding when to forget it. When GenerateMigrationVerifyCode gets true from ResultForMigration.Parse, a new code is in hand, possibly for a different enterprise, and offering the page with the former code would be misleading. I clear the address there. When Parse returns false or the request throws, I leave it alone, since no newer code has arrived and the earlier page is still the best one the user has. Whether the server withdraws an old code as soon as another is requested I do not know; if it does, the reopened page would probably just turn the code down.

Initialize is the other point. It rebuilds URL_MIGRATION_DO from AppNodeUrl, and a remembered address still carries the former base. I clear it without comparing the old and new base: if the same node is set again, the only loss is the chance to reopen, and a comparison would add a rule that is hard to explain. Its doc comment has to say this, because a caller who initializes again will notice it.

Clearing only m_NavigationUrl is enough. CanReopenNavigation looks at that string alone, ReopenNavigation returns false straight away when it is empty, and Navigation always sets both strings together before anything is logged. A stale masked string can therefore never reach the log. If Navigation runs before Initialize, the address starts at "?entId=" just as it does now, and reopening would repeat that useless address until Initialize clears it. I see no reason to treat that misuse specially.

I present CanReopenNavigation as a read-only property with the same Description and Category attributes that the result property carries, so that a form can use it to enable a button. ReopenNavigation makes the same check itself, so calling it without asking first is harmless: it returns false and opens nothing.

A test should pin down the state changes above all. After Initialize the property is false and ReopenNavigation returns false; after Navigation it is true, even if the launch failed; after a granted code or another Initialize it is false again; after a refused or failed request it stays true. With a replaceable browser launcher, a test should also compare the address of the first and second opening and check that the log never contains the code itself.

@@ -4,6 +4,8 @@
  * code. Initialize must be called first, because both action URLs start out empty and are built
  * from the application node's base URL. The request goes through DoRequest from ControllerBase,
  * and the JSON reply is parsed into a ResultForMigration kept on the instance for later reading.
+ * The address of the opened page is kept as well, so that ReopenNavigation can show it again with
+ * the same code until a new code is granted or Initialize is called.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +46,20 @@
             }
         }
 
+        // The address last handed to the browser, and the same address in the form that is logged.
+        // The first one is empty while there is no page to open again.
+        private string m_NavigationUrl = String.Empty;
+        private string m_NavigationUrlForLog = String.Empty;
+        [System.ComponentModel.Description("是否可以重新打开迁移页面.")]
+        [System.ComponentModel.Category("Navigation")]
+        public bool CanReopenNavigation
+        {
+            get
+            {
+                return m_NavigationUrl.Length > 0;
+            }
+        }
+
         private string MIGRATION_GENERATEVERIFYCODE = "selfMigration!getSelfMigrationCode.action";
         private string MIGRATION_DO = "selfMigration.action";
 
@@ -57,11 +73,13 @@
         /// <summary>
         /// The parts are joined by plain concatenation with no separator, so AppNodeUrl must
         /// already end with one. A base ending in "/app/" gives ".../app/selfMigration.action".
+        /// A page opened earlier belongs to the former base, so it can no longer be reopened.
         /// </summary>
         public void Initialize(string AppNodeUrl)
         {
             URL_MIGRATION_GENERATEVERIFYCODE = AppNodeUrl + MIGRATION_GENERATEVERIFYCODE;
             URL_MIGRATION_DO = AppNodeUrl + MIGRATION_DO;
+            m_NavigationUrl = String.Empty;
         }
 
         /**
@@ -83,6 +101,9 @@
                 // The parsed reply goes into ResultForMigration, and the caller reads the details
                 // from there.
                 ret = ResultForMigration.Parse(_result);
+                // With a new code granted, the page carrying the former one is not offered again.
+                if (ret)
+                    m_NavigationUrl = String.Empty;
             }
             catch (Exception e)
             {
@@ -93,23 +114,43 @@
 
         public void Navigation(string enterpriseID, string userName, string migrationVerifyCode)
         {
+            // Each query value is URL-encoded, so IDs or codes containing characters such as &
+            // or = reach the page intact. The address is stored before it is opened, so a page
+            // that failed to open can be tried again.
+            m_NavigationUrl = URL_MIGRATION_DO + "?entId=" + HttpUtility.UrlEncode(enterpriseID)
+                + "&ln=" + HttpUtility.UrlEncode(userName)
+                + "&migrationCode=" + HttpUtility.UrlEncode(migrationVerifyCode);
+            // The logged URL carries the raw enterprise ID and user name, but the migration
+            // code is replaced by "***".
+            m_NavigationUrlForLog = URL_MIGRATION_DO + "?entId=" + enterpriseID + "&userId=" + userName + "&migrationCode=" + "***";
+            OpenNavigationUrl();
+        }
+
+        /// <summary>
+        /// Opens the page of the last Navigation call again, with the same code. Returns false
+        /// when there is no such page or when opening it throws.
+        /// </summary>
+        public bool ReopenNavigation()
+        {
+            if (!CanReopenNavigation)
+                return false;
+            return OpenNavigationUrl();
+        }
+
+        private bool OpenNavigationUrl()
+        {
+            bool ret = false;
             try
             {
-                // Each query value is URL-encoded, so IDs or codes containing characters such as &
-                // or = reach the page intact.
-                UtilityHelper.OpenUrl(
-                    URL_MIGRATION_DO + "?entId=" + HttpUtility.UrlEncode(enterpriseID)
-                    + "&ln=" + HttpUtility.UrlEncode(userName)
-                    + "&migrationCode=" + HttpUtility.UrlEncode(migrationVerifyCode));
-                // The logged URL carries the raw enterprise ID and user name, but the migration
-                // code is replaced by "***".
-                Logger.INFO(this.GetType().Name, "Open_webbrowse".PadRight(30),
-                    URL_MIGRATION_DO + "?entId=" + enterpriseID + "&userId=" + userName + "&migrationCode=" + "***", "");
+                UtilityHelper.OpenUrl(m_NavigationUrl);
+                Logger.INFO(this.GetType().Name, "Open_webbrowse".PadRight(30), m_NavigationUrlForLog, "");
+                ret = true;
             }
             catch (Exception e)
             {
                 Logger.ERROR(this.GetType().Name, "Open_webbrowse".PadRight(30), e.Message, e.StackTrace);
             }
+            return ret;
         }
     }
 }
